The helper that swaps in a temporary ini file promises to put the original back, but it can return a file with different bytes, or leave the temporary content behind when the swap itself fails. A test run should leave the developer's settings file exactly as it was.

WithIniFile reads the existing ini with File.ReadAllText, keeps it as a string and puts it back with File.WriteAllText. Neither call names an encoding, so the read decodes by byte order mark or else as UTF-8, and the write always produces UTF-8 without a mark. The restore is therefore only faithful for a file that is already plain UTF-8. Separately, the temporary content is written before the try begins, so if that write truncates the file and then throws, the finally never runs and the original is lost.

Two inputs show the first problem. A file that starts with EF BB BF and then holds ASCII text comes back today without those three bytes. A file in a Japanese code page holding the bytes 82 A0 is not valid UTF-8, so it decodes to replacement characters and comes back as EF BF BD sequences, which cannot be reversed. With the saved value held as a byte array, both files come back byte for byte.

I prefer bytes to passing an explicit encoding, because the helper has no need to understand the old content and any encoding I chose would be a guess about what is on the machine. Copying to a backup file would also work, but it leaves one more file to clean up. The temporary content itself still goes through File.WriteAllText, so what the action finds on disk does not change.

Moving that write into the try covers the failed swap. Directory.CreateDirectory has to stay ahead of it, since File.Delete throws when the folder is missing, while a missing file in an existing folder is harmless. Null still means there was no file, and an empty file gives an empty array, so it is restored and not deleted. If the restore fails too, its exception replaces the first one, which I accept. A test should save a file with a byte order mark, run the helper with an action that throws, and compare the bytes afterwards.

@@ -102,22 +102,26 @@
         }
     }
 
-    /// <summary>初期設定ファイルをこの内容にして動かし、元に戻す</summary>
+    /// <summary>初期設定ファイルをこの内容にして動かし、元に戻す (元のファイルはバイト単位で同じになる)</summary>
     protected static void WithIniFile(string content, Action action)
     {
         string ini = ConstValue.AppDataPath + ConfigurationSettings.AppSettings["IniFileName"];
+        // Kept as raw bytes, because reading and rewriting as text would drop a byte order mark
+        // and damage any encoding other than UTF-8.
         // A null value records that no file existed, so finally deletes the file instead of
         // restoring it.
-        string saved = File.Exists(ini) ? File.ReadAllText(ini) : null;
+        byte[] saved = File.Exists(ini) ? File.ReadAllBytes(ini) : null;
+        // The folder is created before the try, since File.Delete throws when it is missing.
         Directory.CreateDirectory(ConstValue.AppDataPath);
-        File.WriteAllText(ini, content);
         try
         {
+            // Written inside the try so that a write failing halfway is undone as well.
+            File.WriteAllText(ini, content);
             action();
         }
         finally
         {
-            if (saved == null) File.Delete(ini); else File.WriteAllText(ini, saved);
+            if (saved == null) File.Delete(ini); else File.WriteAllBytes(ini, saved);
         }
     }
 
